The arrival confirmation dialog never says which booking it is about, so an operator who picks the wrong order can confirm it unnoticed. Let callers pass an optional BookingSummary text, shown as plain text above the existing hint. Callers that omit it must see today's dialog.

The dialog receives a BookingOrderId and nothing else that describes the order. Its body is one fixed markup string that explains the "到店,暂不开台" choice and reads the same for every booking. ShopBookingOverviewDialog opens this dialog with just an order id, and so does BookingOrderDetailPage, so an operator who picked the wrong order gets no cue before confirming.

I want the caller to hand over a short text instead of having the dialog load the order by id. Loading would add a server call and a waiting state to a small confirmation, and the calling pages probably have the table, time and party size at hand already. The body can no longer be one constant string, because the summary has to sit inside the same m-modal__body element as the hint. Concatenating it into the markup would treat caller text as HTML, so I build the body element by hand and pass the summary through AddContent, which encodes it. The following footer starts at sequence number 15, which leaves no room after 14 for the extra calls. A region at 14 keeps their numbering separate, and starting at 32 avoids reusing a literal from elsewhere in the method.

With BookingSummary left null, the body holds only the hint, with the same classes, scope attribute and text as now. With "A12 18:30 <4人>", today there is no way to show it; afterwards it appears in its own m-modal__message block above the hint, with the angle brackets displayed literally. A value of only spaces counts as absent, so no empty block appears.

Neither existing caller has to change, though each shows a summary only once it passes one. A render test should pin down the null, blank and angle-bracket cases, and that the scope attribute is on the new block. Two message blocks in one body is a new layout, so the spacing between them still has to be checked on screen.

@@ -34,6 +34,13 @@
 
         [Parameter]
         public long BookingOrderId { get; set; }
+
+        /// <summary>
+        /// Optional plain text that identifies the booking, shown above the hint. Nothing is
+        /// rendered for it when it is null or blank.
+        /// </summary>
+        [Parameter]
+        public string BookingSummary { get; set; }
 
         /// <summary>
         /// Only the arrival right is checked. The server call, the info message and Close run in
@@ -104,7 +111,22 @@
             builder.CloseElement();
 
             // 提示内容
-            builder.AddMarkupContent(14, "<div class=\"m-modal__body\" b-zs6lppx00x><div class=\"m-modal__message\" b-zs6lppx00x>若仅确认顾客到店,并释放桌台预订标记,可点击\"到店,暂不开台\"</div></div>");
+            // The region numbers its content separately, so 32 and up may come before 15 here.
+            builder.OpenRegion(14);
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "m-modal__body");
+            builder.AddAttribute(34, CssScope);
+            if (!string.IsNullOrWhiteSpace(BookingSummary))
+            {
+                builder.OpenElement(35, "div");
+                builder.AddAttribute(36, "class", "m-modal__message");
+                builder.AddAttribute(37, CssScope);
+                builder.AddContent(38, BookingSummary);
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(39, "<div class=\"m-modal__message\" b-zs6lppx00x>若仅确认顾客到店,并释放桌台预订标记,可点击\"到店,暂不开台\"</div>");
+            builder.CloseElement();
+            builder.CloseRegion();
 
             // 按钮栏
             builder.OpenElement(15, "div");
